A logger that changes files never lets go of the old one. Each day's log, and every file left behind by SetLogPath, stays open until the process ends, so a long-running station piles up open files and nobody can move or delete finished logs on Windows. A logger should release a file as soon as it moves to another, without disturbing other loggers in the process that still write there. Owners also need to dispose a logger to free its current file; a later write simply opens it again. A path change should apply as one step, never half done.

The leak starts in GetCurrentFile. When the fixed path no longer matches, or the date has moved on, it assigns a new LogFileHandle to currentWriter and drops the old reference. Nothing calls Dispose on the handle that has just been replaced. The finalizer doesn't help either, because the comment on Dispose(bool) says that path only marks the object disposed.

Even if the handle were collected, the file would stay open. Each writer is stored in the static AllStreamWriters dictionary under its path, and nothing in the setup or dispose code takes an entry out again. The stream is opened with FileShare.ReadWrite, which doesn't include delete sharing, so on Windows a finished log can't be deleted or renamed while the process lives.

Take a daily logger that writes on 5, 6 and 7 March. Under the present lines the first write on the 7th leaves three entries in AllStreamWriters and three open files, though only the last is in use. With the new lines the handle for the 5th is released when the one for the 6th takes over, and the same happens a day later. One entry and one open file remain.

The obvious small fix is to call Dispose on the old handle, but that is wrong as the code stands. Dispose closes Writer, and Writer may be the very object another handle took from the dictionary. It also leaves the closed writer in the dictionary, so the next handle for that path would pick up something it can't write to. Sharing is deliberate here, so the writer needs to know how many handles rely on it.

I therefore store a small SharedWriter in the dictionary, holding the writer and a HandleCount. Setup raises the count under the existing lock on AllStreamWriters, and ReleaseWriter lowers it under the same lock. At zero the entry is removed first and the writer closed second, so a failed close can't leave a dead writer behind. Closing inside the lock also means a new handle for that path sees either the live entry or none.

Two loggers on A.log show the difference. Both handles use one writer, so the count is 2. If the first logger moves to B.log, the count for A.log drops to 1 and the second keeps writing undisturbed. When the second is disposed the count reaches 0 and A.log closes. Today A.log simply stays open through all of this.

Releasing handles brings a race that doesn't matter while nothing is ever closed. WriteDLLMessage and WriteLogError fetch a handle from GetCurrentFile and then write through it with no lock spanning the two steps. Another thread could replace and dispose that handle in between. I put both steps into WriteToCurrentFile under lock (this), which is the lock GetCurrentFile already uses for replacement, so a handle can't be released while a line is on its way through it.

The cost is that threads sharing one logger now queue on that lock, with the timestamp taken once a thread has its turn. They probably queue already on the named event inside the handle, so I expect little change in throughput. I see no lock cycle: the logger lock is always taken first, and the handle code has no reason to reach back for it, since it only takes the event, the dictionary lock and the lock on the handle itself.

With the whole of GetCurrentFile under the lock, the double checks lose their purpose. The two daily branches also collapse into one condition, because a missing handle and an outdated one call for the same action. The order inside stays important: the new handle is constructed before the old one is given up. If the new file can't be opened, the exception leaves currentWriter as it was and the next write tries again, as it does now.

SetLogPath assigns the directory and the file name in two separate statements. A write landing between them on a fixed-file logger can combine the new directory with the old name and create a stray file there. Since path changes now open and release files through the same lock, I take it around both assignments. The FileInfo is still built outside, so a bad path throws before anything changes.

Rolling over isn't enough for the last file, which has no successor to push it out. FullLogger becomes IDisposable, and Dispose swaps the current handle for null. The next write then finds no handle and opens the file afresh, which fits how the class already opens files on demand and avoids inventing a new failure. The example program and the plumbing tests construct loggers with a folder, a file name and a LogLevel initializer, and that keeps compiling. A logger that nobody disposes holds its last file just as it does today.

Setup can fail after the count has gone up, for example when the first lines can't be written to a full disk. The constructor then throws and nobody holds the handle to dispose it, so the count would never return to zero. SetupTextFile now wraps the actual opening, disposes the half-built handle and rethrows the original exception. That is why Dispose has to cope with a missing event and why ReleaseWriter ignores a handle that never took a share.

Closing can itself throw an IOException if buffered text fails to reach the disk. I swallow that in ReleaseWriter, because otherwise trouble with yesterday's file would cost the first line of today's, or replace the real error during a failed setup. Lines are probably flushed one by one as they are written, in which case a normal close has nothing left to lose; that is worth confirming. I considered letting the finalizer release the share too, but closing streams during process shutdown is fragile, so it keeps only marking the object.

Tests should use a fixed file. Write a line, call SetLogPath to a second file, write again, and check that the first can be deleted while the logger lives. Another should put two loggers on one path, dispose one, and check that the other still writes and returns true. A third should dispose a logger, delete its file, write once more and find the file back. The daily case follows the same replacement path, but it reads DateTime.Today directly, so I leave it to review rather than a test that waits for midnight.

@@ -4,7 +4,9 @@
  * the current LogFileHandle, and formats the line. LogFileHandle opens the file for appending and
  * shares one synchronized writer per path among all handles in the process. A named event derived
  * from the path lets one writer at a time touch the file, also across processes. SetLogPath
- * changes the target, and the change takes effect on the next write.
+ * changes the target, and the change takes effect on the next write. A handle that is replaced is
+ * released at once, and its file is closed when no other handle in the process still uses it.
+ * Disposing the FullLogger releases the current handle in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 namespace CalAppPlatform
 {
 
-    public class FullLogger : ICalLogWriter, ICalLoggingSettablePath
+    /// <summary>
+    /// Holds at most one log file open at a time. Dispose it to let go of that file.
+    /// </summary>
+    public class FullLogger : ICalLogWriter, ICalLoggingSettablePath, IDisposable
     {
         /// <summary>
         /// Null means daily files named by date; a value means one fixed file under
@@ -64,7 +69,7 @@
                 // dropped.
                 if ((loggingLevel & (LoggingLevels)LogLevel) == loggingLevel)
                 {
-                    WriteFormatedLine(GetCurrentFile(), device, message);
+                    WriteToCurrentFile(device, message);
                 }
                 return true;
             }
@@ -103,71 +108,98 @@
         {
             // Skips both the level check and the try/catch, so it always writes and lets an
             // exception reach the caller.
-            WriteFormatedLine(GetCurrentFile(), device, message);
+            WriteToCurrentFile(device, message);
         }
         #region ICalLoggingSettablePath Members
 
         /// <summary>
         /// Takes the directory and file name from the path. On the next write, GetCurrentFile opens
-        /// the new file because the full path no longer matches.
+        /// the new file because the full path no longer matches, and releases the old one.
         /// </summary>
         public void SetLogPath(string path)
         {
             FileInfo pathInfo = new FileInfo(path);
-            this.fullDirecotryPath = pathInfo.DirectoryName;
-            this.fileName = pathInfo.Name;
+            // Both parts change together, so a write on another thread cannot combine the new
+            // directory with the old file name.
+            lock (this)
+            {
+                this.fullDirecotryPath = pathInfo.DirectoryName;
+                this.fileName = pathInfo.Name;
+            }
         }
 
         #endregion
         /// <summary>
-        /// Returns the handle to write through. It creates a new one when the fixed path has
-        /// changed, when none exists yet, or when the date has moved past the current daily file's
-        /// date.
+        /// Returns the handle to write through. It creates a new one, and releases the one before,
+        /// when the fixed path has changed, when none exists yet, or when the date has moved past
+        /// the current daily file's date. A caller that writes through the handle must hold the
+        /// lock on this logger until it is done, as WriteToCurrentFile does.
         /// </summary>
         LogFileHandle GetCurrentFile()
         {
-            if (fileName != null)
-            {
-                string fullPath = Path.GetFullPath(Path.Combine(fullDirecotryPath, fileName));
-                // Path.GetFullPath normalises the path so it compares against FileInfo.FullName in
-                // the same form.
-                if (currentWriter == null || currentWriter.LogFile.FullName != fullPath)
-                {
-                    // Checked again inside the lock, so two threads that both saw a mismatch
-                    // create only one handle.
-                    lock (this)
-                    {
-                        if (currentWriter == null || currentWriter.LogFile.FullName != fullPath)
-                        {
-                            currentWriter = new LogFileHandle(fullPath);
-                        }
-                    }
-                }
-            }
-            else if (currentWriter == null)
-            {
-                lock (this)
-                {
-                    if (currentWriter == null)
-                    {
-                        currentWriter = new LogFileHandle(fullDirecotryPath, DateTime.Now);
-                    }
-                }
-            }
-            else if (DateTime.Today != currentWriter.FileDate.Date)
-            {
-                // Daily roll-over: the first write after midnight opens a file named for the new
-                // day.
-                lock (this)
-                {
-                    if (DateTime.Today != currentWriter.FileDate.Date)
-                    {
-                        currentWriter = new LogFileHandle(fullDirecotryPath, DateTime.Now);
-                    }
-                }
-            }
-            return currentWriter;
-        }
+            lock (this)
+            {
+                if (fileName != null)
+                {
+                    string fullPath = Path.GetFullPath(Path.Combine(fullDirecotryPath, fileName));
+                    // Path.GetFullPath normalises the path so it compares against
+                    // FileInfo.FullName in the same form.
+                    if (currentWriter == null || currentWriter.LogFile.FullName != fullPath)
+                    {
+                        ReplaceCurrentWriter(new LogFileHandle(fullPath));
+                    }
+                }
+                else if (currentWriter == null || DateTime.Today != currentWriter.FileDate.Date)
+                {
+                    // Daily roll-over: the first write after midnight opens a file named for the
+                    // new day.
+                    ReplaceCurrentWriter(new LogFileHandle(fullDirecotryPath, DateTime.Now));
+                }
+                return currentWriter;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given handle current and releases the one before it. The replacement is
+        /// already open at this point, so a file that cannot be opened leaves the old handle in
+        /// place.
+        /// </summary>
+        private void ReplaceCurrentWriter(LogFileHandle replacement)
+        {
+            LogFileHandle previous = currentWriter;
+            currentWriter = replacement;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Picks the current file and writes one line to it. The lock spans both steps, so another
+        /// thread cannot release the handle before the line is written.
+        /// </summary>
+        private void WriteToCurrentFile(string device, string message)
+        {
+            lock (this)
+            {
+                WriteFormatedLine(GetCurrentFile(), device, message);
+            }
+        }
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Releases the current log file. A later write opens the file again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                ReplaceCurrentWriter(null);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds "timestamp - label: message" and hands it to the handle. A device such as
@@ -199,7 +231,25 @@
             /// Shared by every handle in the process, so handles for the same path reuse one writer
             /// instead of opening the file twice.
             /// </summary>
-            static Dictionary<string, TextWriter> AllStreamWriters = new Dictionary<string, TextWriter>();
+            static Dictionary<string, SharedWriter> AllStreamWriters = new Dictionary<string, SharedWriter>();
+            /// <summary>
+            /// A writer together with the number of handles that use it. The count is read and
+            /// changed only under the lock on AllStreamWriters.
+            /// </summary>
+            private class SharedWriter
+            {
+                public readonly TextWriter Writer;
+                public int HandleCount;
+
+                public SharedWriter(TextWriter writer)
+                {
+                    Writer = writer;
+                }
+            }
+            /// <summary>
+            /// Key of this handle's entry in AllStreamWriters; null while it has no share in one.
+            /// </summary>
+            private string sharedPath;
             /// <summary>
             /// One named event per path. Named events are visible to other processes, so writers in
             /// separate processes take turns.
@@ -226,6 +276,21 @@
 
             private void SetupTextFile(string fullFileName)
             {
+                try
+                {
+                    OpenTextFile(fullFileName);
+                }
+                catch
+                {
+                    // The constructor fails, so no caller gets a handle to dispose. Give back
+                    // whatever was taken before the failure.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void OpenTextFile(string fullFileName)
+            {
                 // Created signalled and auto-reset, so the first WaitOne passes and resets it.
                 // Backslashes become underscores because Windows reads a backslash in an event
                 // name as a namespace separator.
@@ -240,21 +305,20 @@
                     }
                     lock (AllStreamWriters)
                     {
-                        if (AllStreamWriters.ContainsKey(fullFileName))
-                        {
-                            Writer = AllStreamWriters[fullFileName];
-                        }
-                        else
+                        SharedWriter shared;
+                        if (!AllStreamWriters.TryGetValue(fullFileName, out shared))
                         {
                             // Append mode keeps earlier content, and FileShare.ReadWrite lets
                             // others open the file while it is held.
                             StreamWriter temp = new StreamWriter(new FileStream(fullFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                            Writer = TextWriter.Synchronized(temp);
                             // The synchronized wrapper is stored, so a later handle for this path
                             // writes through the same wrapper.
-                            AllStreamWriters[fullFileName] = Writer;
-
+                            shared = new SharedWriter(TextWriter.Synchronized(temp));
+                            AllStreamWriters[fullFileName] = shared;
                         }
+                        shared.HandleCount++;
+                        sharedPath = fullFileName;
+                        Writer = shared.Writer;
                     }
 
 
@@ -297,6 +361,52 @@
                     }
                 }
             }
+            /// <summary>
+            /// Gives up this handle's share in the writer. The last handle for a path closes the
+            /// file.
+            /// </summary>
+            private void ReleaseWriter()
+            {
+                lock (AllStreamWriters)
+                {
+                    SharedWriter shared;
+                    if (sharedPath == null || !AllStreamWriters.TryGetValue(sharedPath, out shared))
+                    {
+                        return;
+                    }
+                    sharedPath = null;
+                    shared.HandleCount--;
+                    if (shared.HandleCount == 0)
+                    {
+                        // Removed before closing, so no later handle can pick up a closed writer.
+                        AllStreamWriters.Remove(LogFileKey(shared));
+                        try
+                        {
+                            shared.Writer.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // Trouble with a file that is no longer wanted must not cost the next
+                            // line in the new one.
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the path under which a shared writer is stored.
+            /// </summary>
+            private static string LogFileKey(SharedWriter shared)
+            {
+                foreach (KeyValuePair<string, SharedWriter> entry in AllStreamWriters)
+                {
+                    if (entry.Value == shared)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return string.Empty;
+            }
             #region IDisposable Members
 
             public void Dispose()
@@ -307,8 +417,8 @@
             bool _disposed;
 
             /// <summary>
-            /// Only an explicit Dispose closes the event handle and the writer; the finalizer path
-            /// only marks the object disposed.
+            /// Only an explicit Dispose closes the event handle and gives up the share in the
+            /// writer; the finalizer path only marks the object disposed.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
@@ -317,12 +427,11 @@
                 {
                     if (disposing)
                     {
-                        if (Writer != null)
+                        ReleaseWriter();
+                        // Null when the event itself could not be created.
+                        if (waitHandle != null)
                         {
                             waitHandle.Dispose();
-                            Writer.Close();
-                            Writer.Dispose();
-
                         }
                     }
                     _disposed = true;
